The only chance to pass a cargo's salary on to its employees is the question asked right after its row is saved. Someone who answers No, or whose employees' pay drifts afterwards, has to make a needless edit to the row to be asked again.

Let the user press F6 on a cargo to apply its salary on demand. It should say how many employees differ and at what salary, ask first, and say so when none differ. The grid should mention the key. Saying Yes to either question must correct the stored pay even if it changed elsewhere while the window was open.

Today the salary cascade lives entirely inside gvCargos_RowUpdated. Once the row is saved, the handler asks whether employees should take the salary entered, and on Yes it loads every tbl_personal row whose cargo matches and sets sueldo to the cargo's salario. That event is raised only when a row is committed, so a No ends the matter. The key handler has branches for Delete and Escape and nothing for salaries.

Take cargo 7 with salario 1200 and three employees at 1000, 1000 and 1200. If the user answered No when 1200 was entered, the present code leaves two people at 1000, and the way back to the question is to touch the row again. With F6, the form counts two employees whose sueldo differs, names the cargo and 1200 in the question, and on Yes all three end at 1200. Pressed a second time, it finds zero and says that no employee differs, with no question to answer.

I want the count to come from the database and not from entities already in memory, because the point of pressing F6 is to compare against what is stored now. The same concern exposes a trap in the existing cascade. The form keeps one context for its whole life, and a tracking query hands back the instance it already tracks without refreshing its values. Suppose an earlier cascade left an employee in memory at 1200 and another window has since stored 1500. Assigning 1200 over 1200 is no change to the tracker, so SaveChanges writes nothing and 1500 survives.

On-demand use makes that far more likely to matter: F6 would report one employee, accept a Yes, and report the same employee again next time. So after assigning sueldo I mark that property as modified, which makes SaveChanges send it whatever the tracker remembers. Reloading each employee first would also work, but it costs one extra query per person. Detaching them after the save is less predictable if the entities are linked through navigation properties. Marking only sueldo leaves the employee's other columns alone.

Both routes need this write, so I move it into one method, ActualizarSueldos, which the question after a row save also calls. That question keeps its wording and still appears after every committed row; the only difference there is that a Yes now always reaches the stored value. The F6 route has its own method for the count and the messages, since it needs a number and has a case with nothing to do.

The delicate case is F6 while the focused row has uncommitted changes. Running the cascade straight away would save a half-edited entity through the shared context without going through the grid's row validation. Instead I close the editor and, if the row is modified, ask the grid to commit it. A successful commit raises RowUpdated, which already asks the salary question, so I stop there and avoid asking twice. If the commit is refused, no salary is touched. When there is no data row under the focus, lCargo is null and the key does nothing.

A shortcut nobody knows about is of little use, so the constructor turns on the view caption and puts the F6 hint there. I choose the constructor because it already sets up the binding and always runs. The principal form and a test both create this form with no arguments, and that stays valid. The designer may already give the view a caption, in which case this text replaces it; that still has to be checked.

A test against a disposable database should pin down that the cascade lifts the two employees at 1000 to 1200 and leaves employees of other cargos untouched. A second should load an employee at 1200 through the form's context, store 1500 through another context, and expect 1200 after the cascade. The message boxes make the key path awkward to automate, so the modified-row case is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Shows the cargos table in an editable grid backed by one EF Core context that the form keeps for
  * its whole life. Grid edits change the tracked entities directly, and the RowUpdated, Delete-key
  * and validation handlers call SaveChanges on that same context. Because of this, the context must
- * load the table before the grid is bound.
+ * load the table before the grid is bound. F6 applies the focused cargo's salary to its employees
+ * without having to edit the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             // Binding to Local.ToBindingList makes rows added in the grid's top new-item row
             // become Added entities, and edits mark them Modified.
             tbl_cargosBindingSource.DataSource = dbContext.tbl_cargos.Local.ToBindingList();
+            gvCargos.ViewCaption = "F6: aplicar el salario del cargo a sus empleados";
+            gvCargos.OptionsView.ShowViewCaption = true;
         }
         private void frmCargos_Load(object sender, EventArgs e)
         {
@@ -40,17 +43,48 @@
         private void gvCargos_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // Writes the row just committed, whether it is new or edited, before the optional
-            // salary cascade.
+            // salary cascade. A No here is not final: F6 offers the cascade again later.
             dbContext.SaveChanges();
             if (XtraMessageBox.Show("¿Desea actualizar la hoja de vida de los empleados con el salario ingresado?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 tbl_cargos lCargo = gvCargos.GetRow(gvCargos.FocusedRowHandle) as tbl_cargos;
+                ActualizarSueldos(lCargo);
+            }
+        }
 
-                // Every tbl_personal row whose cargo equals this cargo's id gets the new salario
-                // as sueldo. For example, three employees with cargo 7 all take cargo 7's salary,
-                // and the second SaveChanges writes them.
-                dbContext.tbl_personal.Where(w => w.cargo == lCargo.id).ToList().ForEach(p => p.sueldo = lCargo.salario);
-                dbContext.SaveChanges();
+        /// <summary>
+        /// Every tbl_personal row whose cargo equals this cargo's id gets its salario as sueldo.
+        /// For example, three employees with cargo 7 all take cargo 7's salary.
+        /// </summary>
+        private void ActualizarSueldos(tbl_cargos lCargo)
+        {
+            foreach (var p in dbContext.tbl_personal.Where(w => w.cargo == lCargo.id).ToList())
+            {
+                p.sueldo = lCargo.salario;
+                // An employee already tracked keeps the sueldo read earlier, which may no longer be
+                // the stored one, so the column is written even when the value looks unchanged.
+                dbContext.Entry(p).Property(x => x.sueldo).IsModified = true;
+            }
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Counts in the database the employees whose sueldo differs from the cargo's salario and
+        /// asks before updating them.
+        /// </summary>
+        private void OfrecerActualizarSueldos(tbl_cargos lCargo)
+        {
+            int lPendientes = dbContext.tbl_personal.Count(w => w.cargo == lCargo.id && w.sueldo != lCargo.salario);
+            if (lPendientes == 0)
+            {
+                XtraMessageBox.Show("No hay empleados del cargo con un sueldo distinto al salario ingresado.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string lPregunta = string.Format("Empleados del cargo {0} con un sueldo distinto a {1:N2}: {2}. ¿Desea actualizarlos?", lCargo.nombre, lCargo.salario, lPendientes);
+            if (XtraMessageBox.Show(lPregunta, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ActualizarSueldos(lCargo);
             }
         }
 
@@ -72,7 +106,7 @@
         private void gvCargos_KeyDown(object sender, KeyEventArgs e)
         {
             // The row is read before the key is checked. It is null when no data row is focused,
-            // and the Delete branch skips that case.
+            // and the Delete and F6 branches skip that case.
             tbl_cargos lCargo = gvCargos.GetRow(gvCargos.FocusedRowHandle) as tbl_cargos;
             if (e.KeyCode == Keys.Delete)
             {
@@ -83,6 +117,20 @@
                 }
 
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // A row with uncommitted changes is committed first; RowUpdated then asks about
+                // the salary itself, so the question is not repeated here.
+                gvCargos.CloseEditor();
+                if (gvCargos.FocusedRowModified)
+                {
+                    gvCargos.UpdateCurrentRow();
+                }
+                else if (lCargo != null)
+                {
+                    OfrecerActualizarSueldos(lCargo);
+                }
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
